The loading helper only reports a bare number between 0 and 1, so a loading screen built on it can draw a bar but has no idea what is being loaded or how to word the progress. Every subclass that wants a caption has to track its own steps in parallel. A step should optionally carry a short human-readable label. While that step runs, the helper should expose that label together with a whole-number percentage as ready-to-display text. Existing subclasses that add steps without labels must keep working unchanged and just see the percentage.

Right now the helper keeps a private list of IProcess steps. The three AddProcess overloads wrap a callback, pass an IProcess through, or wrap a coroutine, and then append it to that list. ProcessC sums the weights and then walks the list. While each step's enumerator is driven, it sets `progress` to completed weight plus the running step's weighted partial progress, divided by `total`. Apart from the public `isLoadingFinished` flag, the only thing a loading screen can read is the `Progress` property. Nothing describes which step is running, and nothing turns the fraction into text.

That gap is a user-interface one. A loading screen needs a caption, and the helper is the only object that knows which step is current, because `i` and `process` are locals inside ProcessC. A subclass cannot reliably work out the current step from outside. It would have to duplicate the step list and guess from the progress value, and that breaks as soon as weights differ. So the label has to be stored where the steps are stored, and the helper has to publish it at the moment it moves to the next step.

I keep the label next to the step rather than inside IProcess. IProcess is an interface that other classes implement, and adding a member to it would force every implementation to change. DelegateProcess and CoroutineProcess would also need a label field threaded through their constructors. A second private list, `labels`, kept parallel to `processes`, touches nothing outside this class. The two lists can only drift apart if something appends to one without the other. Both lists are private, and every AddProcess path appends to both, so index `i` in ProcessC always finds the matching label.

For the public surface I add a labeled twin of each AddProcess overload, taking a trailing `string label`. The existing one-argument overloads now forward to the labeled ones with `null`. That keeps every current call compiling and behaving as before, including the subclass MainLoadingHelper, which adds steps through these overloads. The labeled overloads append to both lists directly instead of calling each other. That avoids any chance of overload ambiguity between the IProcess and IEnumerator forms if a wrapped process type ever implements both. Step order and weights are untouched.

Inside ProcessC, the label is reset to empty at the start, next to the existing resets of `progress`, `total` and `loadedNum`, so a second run does not show a stale caption. At the top of each loop iteration, before the step's enumerator is requested, `currentLabel` becomes `labels[i]`, or empty if that entry is null. It is set before `Excec()` because DelegateProcess runs its callback on the first MoveNext, and the single yield after it is the first time the screen can look. After the loop, just before `yield break`, the label is cleared, so the finished state reads as a plain percentage.

Unlabeled steps show an empty label rather than keeping the previous step's caption. Leaving the old caption up would claim that the previous step is still running. Showing only the percentage is honest, and it means callers that never pass labels get a sensible text without any invented wording. For the same reason I do not bake a default phrase into the base class. The wording belongs to whoever builds the screen.

For the display text, `StatusText` formats the label and a whole percentage. When the label is null or empty it returns just the percentage, such as "50%". Otherwise it returns the label, a space and the percentage, such as "Textures 50%". `CurrentLabel` is exposed on its own as well, so a screen that draws its own bar can put the caption in a separate widget.

The percentage uses FloorToInt rather than RoundToInt. `progress` can sit just under 1 while the last step is still partly done, and rounding 0.996 would print "100%" before loading ends. Flooring never overstates. The cost is that thirds read as 33 and 66 rather than 33 and 67, which is acceptable on a loading screen. The value is not clamped again because ProcessC and IncreaseProgress already cap it with Mathf.Min at 1.

Take weights 1, 2 and 1, labeled "Config", "Textures" and unlabeled, where the third is a callback step. Today, halfway through the second step, the only output is `Progress` equal to 0.5. With the new lines, `Progress` is still 0.5, `CurrentLabel` is "Textures", and `StatusText` is "Textures 50%". At the single yield of the third, callback step, progress is (3 + 1 × 1) / 4 = 1, the label is empty, and the text reads "100%". It still reads "100%" after the loop clears the label.

A second case is three unlabeled callback steps, each of weight 1. At the first step's yield, progress is 1/3, so StatusText is "33%". At the second it is "66%", and at the third it is "100%". Between steps, IncreaseProgress moves progress without yielding, so the screen never sees an intermediate text.

A step whose `Excec()` returns null is skipped without yielding, so its label is assigned and immediately replaced by the next step's. It is never visible, which matches the fact that the step contributes nothing. The header comment at the top of the class needs one extra sentence to say that steps can carry labels and that the helper exposes them as text. The rest of that comment stays accurate.

A test should pin down several things. The one-argument overloads must still produce the same `Progress` sequence. A labeled step must report its label at its first yield. An unlabeled step after a labeled one must show an empty label. The text must read as a bare percentage once ProcessC finishes. And the floor behaviour must hold, so that 2/3 gives "66%".

@@ -1,7 +1,9 @@
 /*
  * Base class for loading singletons that run a list of weighted steps in order and report overall
  * progress from 0 to 1. Steps can be callbacks, IProcess objects or coroutines, and each adds its
- * weight to the total. ProcessC resets the time scale to 1, sums the weights, then drives each
+ * weight to the total. A step may carry an optional label; while it runs, CurrentLabel and
+ * StatusText give a loading screen readable text such as "Textures 50%". ProcessC resets the
+ * time scale to 1, sums the weights, then drives each
  * step's enumerator while computing progress from completed weight plus the current step's partial
  * progress. Steps have to be added before BeginProgress or PreLoad runs. Nothing here calls
  * OnFinished, which only sets isLoadingFinished.
@@ -9,6 +11,11 @@
 namespace brinenor.scene {
 public abstract class BaseLoadingHelper<T> : Zenritix.Unity.SingletonScript<T> where T : Zenritix.Unity.SingletonScript<T> {
 	private System.Collections.Generic.List<brinenor.scene.IProcess> processes = new System.Collections.Generic.List<brinenor.scene.IProcess>();
+
+	// Labels run parallel to processes; a null entry means the step has no label.
+	private System.Collections.Generic.List<string> labels = new System.Collections.Generic.List<string>();
+
+	private string currentLabel = string.Empty;
 
 	private int total;
 
@@ -18,19 +25,58 @@
 
 	public float Progress { get { return this.progress; } }
 
+	/// <summary>
+	/// Label of the step that is running, or empty when the step has no label or loading is done.
+	/// </summary>
+	public string CurrentLabel { get { return this.currentLabel; } }
+
+	/// <summary>
+	/// Display text for the loading screen: the current label followed by a whole percentage,
+	/// or only the percentage when there is no label. The percentage is floored so it never
+	/// shows 100% before the last step completes.
+	/// </summary>
+	public string StatusText {
+		get {
+			int percent = UnityEngine.Mathf.FloorToInt(this.progress * 100f);
+			if (string.IsNullOrEmpty(this.currentLabel)) {
+				return string.Format("{0}%", percent);
+			}
+			return string.Format("{0} {1}%", this.currentLabel, percent);
+		}
+	}
+
 	protected BaseLoadingHelper() {
 	}
 
 	public void AddProcess(EventDelegate.Callback callback) {
+		this.AddProcess(callback, null);
+	}
+
+	/// <summary>
+	/// Adds a callback step whose label is shown while it runs. A null or empty label shows
+	/// only the percentage.
+	/// </summary>
+	public void AddProcess(EventDelegate.Callback callback, string label) {
 		this.processes.Add(new BaseLoadingHelper<T>.DelegateProcess(callback));
+		this.labels.Add(label);
 	}
 
 	public void AddProcess(brinenor.scene.IProcess process) {
+		this.AddProcess(process, null);
+	}
+
+	public void AddProcess(brinenor.scene.IProcess process, string label) {
 		this.processes.Add(process);
+		this.labels.Add(label);
 	}
 
 	public void AddProcess(System.Collections.IEnumerator coroutine) {
+		this.AddProcess(coroutine, null);
+	}
+
+	public void AddProcess(System.Collections.IEnumerator coroutine, string label) {
 		this.processes.Add(new brinenor.scene.CoroutineProcess(coroutine));
+		this.labels.Add(label);
 	}
 
 	protected void BeginProgress() {
@@ -54,8 +100,11 @@
 		this.progress = 0f;
 		this.total = totWeight;
 		this.loadedNum = 0;
+		this.currentLabel = string.Empty;
 		for (int i = 0; i < this.processes.Count; i++) {
 			brinenor.scene.IProcess process = this.processes[i];
+			// Set before Excec so the label is already in place at the step's first yield.
+			this.currentLabel = this.labels[i] ?? string.Empty;
 			System.Collections.IEnumerator enumerator = process.Excec();
 			// A step's weight is added to loadedNum only after its enumerator finishes. Steps that
 			// return null are skipped.
@@ -69,6 +118,7 @@
 				this.IncreaseProgress(process.GetWeight());
 			}
 		}
+		this.currentLabel = string.Empty;
 		yield break;
 	}
 
